The panel's border does not come out at the thickness that BorderSize asks for. Each border line is drawn centred on the outermost row or column of pixels, so roughly half of any border wider than one pixel falls outside the control and is clipped. A 3-pixel border shows only 2 pixels, and a 2-pixel border shows one solid pixel plus one blurred, half-strength pixel. The progress bar outline has a related flaw: with no ProgressPadding, its right and bottom edges fall just past the control and never appear. Borders and outlines should lie completely inside the panel.

The border layer in OnPaint has two paths. When all four sides of BorderSize are equal and positive, it builds one pen of width BorderSize.All and strokes the rectangle from (0, 0) to (ClientRectangle.Width - 1, ClientRectangle.Height - 1). Otherwise it draws each nonzero side as its own DrawLine along the same outermost row or column, using a pen as wide as that side. The comment on the uniform path says this outright: a pen wider than one pixel is centred on the path, so part of its width lies outside the client area and is clipped. The code states the defect and leaves it in place.

Under the default pixel offset mode in GDI+, pixel centres sit on integer coordinates, so pixel 0 covers -0.5 to 0.5. Consider BorderSize.All = 3 on the default 300 by 120 panel. The pen on the left edge is centred at x = 0 and covers -1.5 to 1.5. Columns 0 and 1 are fully covered and the rest is cut off. On the right the pen is centred at 299 and covers 297.5 to 300.5, so only columns 298 and 299 show. The visible border is two pixels, not three.

An even width is worse. BorderSize.All = 2 covers -1 to 1, which fills column 0 and half of column 1. With SmoothingMode.AntiAlias set at the top of OnPaint, that half-covered column becomes a blended, half-strength stripe. The user gets a soft, smudged border at a visible width of one and a half pixels. The per-side lines have the same problem, since every one of them is centred on an edge pixel.

The fix is to move each stroke inward. A pen of width w should cover exactly the w pixels that start at the edge. For the left or top edge, it should span -0.5 to w - 0.5, which puts its centre at (w - 1) / 2. For the right or bottom edge, the centre must sit the same distance in from the last pixel, at Width - 1 - (w - 1) / 2. I will compute that offset in one small private static method that takes the integer width and returns the float (w - 1) / 2f. The uniform rectangle and all four lines then share the same arithmetic.

For the uniform case, the rectangle becomes (inset, inset, Width - 1 - 2·inset, Height - 1 - 2·inset). Check the default BorderSize of 1: the inset is 0, so the rectangle is (0, 0, Width - 1, Height - 1), exactly as today. The most common configuration, which the constructor sets up, therefore paints the same pixels it does now.

Check width 3 at 300 wide: the inset is 1. The left edge sits at x = 1 and covers -0.5 to 2.5, which is columns 0, 1 and 2. The rectangle's width is 297, so its right edge sits at 1 + 297 = 298 and covers 296.5 to 299.5, which is columns 297, 298 and 299. Width 2 gives an inset of 0.5. Its left edge covers -0.5 to 1.5, so columns 0 and 1 are fully filled and there is no half-covered column left to blur.

I also considered replacing the pens with filled strips, one FillRectangle per side. That would tie the border to rectangle geometry instead of stroke geometry. But under the same pixel convention and with anti-aliasing on, a fill on integer coordinates blurs its own edges. I would have to switch PixelOffsetMode around the border and back again, or shift every strip by half a pixel. Keeping pens and offsetting their centre lines changes less: the one-pixel case stays byte-identical, DrawRectangle's mitred corners still fill the corners of a uniform border, and the branch structure keyed on BorderSize.All stays as it is. The existing comment about All returning -1 for unequal sides and 0 for an all-zero border stays true.

Widths larger than the control need a limit. Take a panel 10 pixels wide with a border of 20. The rectangle width would become 10 - 1 - 19 = -10, and a negative width is not something I want to hand to DrawRectangle. So I limit the uniform width to the smaller of ClientRectangle.Width and ClientRectangle.Height. At exactly that size the rectangle collapses to zero width along that axis, and the pen covers the whole axis from -0.5 to Width - 0.5, which fills the area. Today an oversized pen also floods the area, so nothing a user could see gets worse.

Each per-side width is limited the same way: left and right to the width, top and bottom to the height. A zero-sized client area would limit the width to 0. A pen of width 0 in GDI+ still draws a one-pixel hairline, so each path only draws when the limited width is positive. That replaces the current "> 0" checks on the raw BorderSize values and still skips zero and negative sides.

The progress bar outline is the same kind of defect in a different spot. The outline is drawn with DrawRectangle(Pens.Black, rectPB), and the integer rectangle overload places the right edge at Left + Width and the bottom edge at Top + Height. With the default empty ProgressPadding on a 300 by 120 panel, rectPB is (0, 0, 300, 120), so the outline's right edge falls on column 300 and its bottom edge on row 120. Both are outside the control, and only the top and left sides of the frame are drawn. I will draw the outline from rectPB.Left and rectPB.Top with width rectPB.Width - 1 and height rectPB.Height - 1, so it runs along the last column and row of the bar area, the way the one-pixel border runs along the control's edges.

If ProgressPadding eats the whole control, rectPB can have zero or negative size. In that case I skip the outline instead of handing DrawRectangle a negative extent. The fill calculation, including the clamp through Math.Min and the skip for non-positive barwidth, stays exactly as it is. That keeps the fraction example in the comment (25 on a 200-pixel bar gives 50 pixels) accurate.

The comments have to follow the code. The comment on the uniform path currently describes the clipping as how the border behaves, so I replace it with one that explains the inward offset and the size limit. The per-side comment needs to say that each line is moved inward in the same way. The field comment on _borderSize should add that every side covers exactly its width in pixels, counted inward from its outer edge. The note after the progress fill should say where the outline now lies. The comment on the bar rectangle still holds: the bar sits inside the border only if the padding leaves room for it.

Callers see no difference with the default border of 1, since those pixels are unchanged. A panel created with BorderSize = new Padding(0) draws no border on either path, as before. A panel with ShowBorder off never reaches this block. A bar with ProgressValue set to -10 still has no fill. Its outline now also appears on the right and bottom, which is the intended visible change.

Tests should pin down the following on a 100 by 100 panel, with gradient and text out of the way. With BorderSize.All = 3, columns 0, 1 and 2 and rows 97, 98 and 99 are exactly BorderColor, and column 3 is the background colour. With All = 2, column 1 is exactly BorderColor rather than a blend. With per-side widths Left 4 and Top 0, column 3 is border-coloured and column 4 is not, and row 0 outside that strip is background. With UseProgressBar on and no padding, pixel (99, 50) and pixel (50, 99) are black. With All = 1, the bitmap should match what the current code produces.

@@ -36,7 +36,9 @@
         bool _showborder = true;
         /// <summary>
         /// Per-side border widths; when all four sides are equal the border is drawn as one
-        /// rectangle, otherwise each nonzero side is drawn as its own line.
+        /// rectangle, otherwise each nonzero side is drawn as its own line. Each side covers
+        /// exactly its width in pixels, counted inward from the corresponding outer edge, and a
+        /// width larger than the control is limited to the control's size.
         /// </summary>
         Padding _borderSize = new Padding(0);
         ContentAlignment _textalign = ContentAlignment.MiddleRight; 
@@ -217,6 +219,16 @@
             _borderSize = new Padding(1, 1, 1, 1);
             Font = new System.Drawing.Font("Consolas", 10f, System.Drawing.FontStyle.Italic);
             Padding = new Padding(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Distance from an outer edge pixel to the center line of a pen of the given width, so
+        /// the pen covers exactly that many pixels starting at the edge: 0 for a width of 1, 0.5
+        /// for 2 and 1 for 3.
+        /// </summary>
+        static float BorderInset(int width)
+        {
+            return (width - 1) / 2f;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -297,28 +309,51 @@
                 // which then draws nothing.
                 if (BorderSize.All > 0)
                 {
-                    // The outline runs along the outermost pixels, and a pen wider than one pixel
-                    // is centered on it, so part of its width falls outside the client area and is
-                    // clipped.
-                    using (Pen pen = new Pen(BorderColor, BorderSize.All))
-                        e.Graphics.DrawRectangle(pen, 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+                    // A pen is centered on its path, so the outline is moved inward by half of the
+                    // width beyond the first pixel; every pixel of the border then lies inside the
+                    // client area, from the outermost row and column inward. A width larger than
+                    // the control is limited to its smaller side, which fills the whole area.
+                    int width = Math.Min(BorderSize.All, Math.Min(ClientRectangle.Width, ClientRectangle.Height));
+                    if (width > 0)
+                    {
+                        float inset = BorderInset(width);
+                        using (Pen pen = new Pen(BorderColor, width))
+                            e.Graphics.DrawRectangle(pen, inset, inset, ClientRectangle.Width - 1 - 2 * inset, ClientRectangle.Height - 1 - 2 * inset);
+                    }
                 }
                 else
                 {
-                    // Each side is a separate line with its own width, drawn along the
-                    // corresponding outer edge.
-                    if (BorderSize.Left > 0)
-                        using (Pen pen = new Pen(BorderColor, BorderSize.Left))
-                            e.Graphics.DrawLine(pen, 0, 0, 0, ClientRectangle.Height - 1);
-                    if (BorderSize.Right > 0)
-                        using (Pen pen = new Pen(BorderColor, BorderSize.Right))
-                            e.Graphics.DrawLine(pen, ClientRectangle.Width - 1, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-                    if (BorderSize.Top > 0)
-                        using (Pen pen = new Pen(BorderColor, BorderSize.Top))
-                            e.Graphics.DrawLine(pen, 0, 0, ClientRectangle.Width - 1, 0);
-                    if (BorderSize.Bottom > 0)
-                        using (Pen pen = new Pen(BorderColor, BorderSize.Bottom))
-                            e.Graphics.DrawLine(pen, 0, ClientRectangle.Height - 1, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+                    // Each side is a separate line with its own width, moved inward the same way
+                    // so that its whole width lies along the inner side of the corresponding outer
+                    // edge; a side wider than the control is limited to the control's size.
+                    int left = Math.Min(BorderSize.Left, ClientRectangle.Width);
+                    if (left > 0)
+                        using (Pen pen = new Pen(BorderColor, left))
+                        {
+                            float x = BorderInset(left);
+                            e.Graphics.DrawLine(pen, x, 0, x, ClientRectangle.Height - 1);
+                        }
+                    int right = Math.Min(BorderSize.Right, ClientRectangle.Width);
+                    if (right > 0)
+                        using (Pen pen = new Pen(BorderColor, right))
+                        {
+                            float x = ClientRectangle.Width - 1 - BorderInset(right);
+                            e.Graphics.DrawLine(pen, x, 0, x, ClientRectangle.Height - 1);
+                        }
+                    int top = Math.Min(BorderSize.Top, ClientRectangle.Height);
+                    if (top > 0)
+                        using (Pen pen = new Pen(BorderColor, top))
+                        {
+                            float y = BorderInset(top);
+                            e.Graphics.DrawLine(pen, 0, y, ClientRectangle.Width - 1, y);
+                        }
+                    int bottom = Math.Min(BorderSize.Bottom, ClientRectangle.Height);
+                    if (bottom > 0)
+                        using (Pen pen = new Pen(BorderColor, bottom))
+                        {
+                            float y = ClientRectangle.Height - 1 - BorderInset(bottom);
+                            e.Graphics.DrawLine(pen, 0, y, ClientRectangle.Width - 1, y);
+                        }
                 }
             }
             //---------------
@@ -344,8 +379,12 @@
                     }
                 }
                 // The black outline is drawn after the fill so it stays visible over the colored
-                // part and also marks an empty bar.
-                e.Graphics.DrawRectangle(Pens.Black, rectPB);
+                // part and also marks an empty bar. It runs along the outermost pixels of the bar
+                // rectangle, so with no ProgressPadding its right and bottom edges lie on the last
+                // column and row of the control instead of one pixel past them; a bar rectangle
+                // left empty by the padding gets no outline.
+                if (rectPB.Width > 0 && rectPB.Height > 0)
+                    e.Graphics.DrawRectangle(Pens.Black, rectPB.Left, rectPB.Top, rectPB.Width - 1, rectPB.Height - 1);
             }
             //---------------
             if (!string.IsNullOrEmpty(Text))
